Device descriptions can only give default button and encoder colors as full arrays, one entry per LED. Many devices want a single color for the whole section, so authors must build an array by hand and keep its length in step with the button or encoder count. Let a description state one default color for all buttons, and one for all encoders, and have the existing default color arrays come out at the matching length whatever order the options are set in. An explicitly supplied array must still win, and descriptions that use neither must behave as they do today.

Today DefaultButtonsColor and DefaultEncodersColor are plain auto-properties holding a Color array. They sit right beside ButtonsCount and EncodersCount, yet nothing links the two: a description for a device with four buttons that should all start red has to set ButtonsCount to 4 and also write out an array with four reds. If someone later changes the count to 6 and forgets the array, the options object hands out four colors for six buttons and says nothing about it. The information the author really has is one color and one count, and the class has no way to take it in that form.

The settings side probably reads these two arrays once and treats null as "keep your own default", since the neighbouring options are handled that way: labels and editor types are copied only when they are not null. That makes the existing getters the right place to do the work. If I only introduced a separate single-color option, the settings constructor would have to learn about it before it had any effect. If the array getter itself produces the expanded colors, whoever reads DefaultButtonsColor gets them without changing a line.

The tempting alternative is to expand the color as soon as it is assigned. I don't want that, because options are filled in varying ways: some code uses an object initializer, other code assigns properties one after another, and the count may well come after the color. Expanding on assignment would then use a count of 0. A fill method has the same ordering problem and cannot be called inside an initializer either. So I keep the single color as a nullable property for each section, DefaultButtonsUniformColor and DefaultEncodersUniformColor, and build the array when it is read, using the count as it stands at that moment.

Precedence has to be unambiguous. An array that was explicitly assigned goes into a backing field and is returned as is, the same reference the caller passed, even if its length differs from the count; correcting it silently would change what existing descriptions get. The uniform color is consulted only when that field is null. Assigning null to DefaultButtonsColor therefore falls back to the uniform color if there is one, and otherwise reads back as null exactly as it does now. This matters because the descriptor code assigns the result of GetDefaultColors directly, and whatever that returns must keep its meaning.

Take ButtonsCount = 4 with red as the wanted color. Under the present lines, DefaultButtonsColor reads null until somebody assigns a four-element array. With the uniform color set to red it reads as four reds, and raising the count to 6 before the read gives six. Now take EncodersCount = 0 with blue as the uniform encoder color. There is nothing to color, so I return null rather than an empty array, which leaves the reader in the same state as if no default had been given. A negative count goes the same way, which also keeps Enumerable.Repeat from throwing on it.

One consequence deserves a comment on the properties: an expanded array is built afresh on every read, so writing into an element of it does not stick. Someone who wants one odd button among equals should assign a full array. I could store the expanded result, but then a count changed after the first read would leave a stale length, which is the very mismatch I am trying to remove.

Tests should pin down that color before count and count before color give the same array, that an assigned array is returned by reference even with a uniform color present, that a count of zero or less gives null, and that with neither option set both properties still read null. Buttons and encoders should be checked with different counts and colors, so that a mix-up between the two sections would show.

@@ -6,6 +6,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Controls;
 using TaltaZa.Extensions;
 
@@ -13,6 +14,9 @@
 {
     public class LedModuleOptions
     {
+        private Color[] defaultButtonsColor;
+        private Color[] defaultEncodersColor;
+
         public Action<LedModuleSettings, object> OnDeviceConnectCallBack { get; set; }
         public string DefaultSettingsRootDirectory { get; set; }
         public bool? MakeBuiltInAllowed { get; set; }
@@ -24,8 +28,31 @@
         public int LedCount { get; set; }
         public int ButtonsCount { get; set; }
         public int EncodersCount { get; set; }
-        public Color[] DefaultButtonsColor { get; set; }
-        public Color[] DefaultEncodersColor { get; set; }
+        /// <summary>
+        /// An array assigned here always wins. Without one, DefaultButtonsUniformColor is expanded to
+        /// ButtonsCount entries, as a new array on each read; null when there is nothing to expand.
+        /// </summary>
+        public Color[] DefaultButtonsColor
+        {
+            get { return defaultButtonsColor ?? ExpandUniformColor(DefaultButtonsUniformColor, ButtonsCount); }
+            set { defaultButtonsColor = value; }
+        }
+        /// <summary>
+        /// Single default color for all buttons, used only while no DefaultButtonsColor array is assigned.
+        /// </summary>
+        public Color? DefaultButtonsUniformColor { get; set; }
+        /// <summary>
+        /// Same rules as DefaultButtonsColor, with DefaultEncodersUniformColor and EncodersCount.
+        /// </summary>
+        public Color[] DefaultEncodersColor
+        {
+            get { return defaultEncodersColor ?? ExpandUniformColor(DefaultEncodersUniformColor, EncodersCount); }
+            set { defaultEncodersColor = value; }
+        }
+        /// <summary>
+        /// Single default color for all encoders, used only while no DefaultEncodersColor array is assigned.
+        /// </summary>
+        public Color? DefaultEncodersUniformColor { get; set; }
         /// <summary>
         /// Must be null or an instance of the settings' driver type T; any other object makes the
         /// constructor throw, and null makes it create a new T.
@@ -58,5 +85,14 @@
         public bool EnableBrightnessSection { get; set; } =  true;
         public bool ShowConnectionStatus { get; set; } = true;
         public bool EnableRGBMatrixRotation { get; set; } = true;
+
+        /// <summary>
+        /// Gives null without a color or with a count of zero or less, as if no default was set.
+        /// </summary>
+        private static Color[] ExpandUniformColor(Color? color, int count)
+        {
+            if (color == null || count <= 0) return null;
+            return Enumerable.Repeat(color.Value, count).ToArray();
+        }
     }
 }
